The options form tests prove that pressing OK saves the settings, but say little about the other way out. Nothing checks that changes are dropped when the form closes without OK, or that answering No to the unshare question keeps the share. The reopened form is also compared on only five controls, although fourteen stored values are checked after OK. A form that saved too eagerly, or forgot to show a stored value, would pass. Please cover both refusals and compare the reopened form on the remaining stored values, keeping every existing check.

The settings test follows one path: it changes controls, presses OK, reads the stored values and opens the form once more. That path is well covered on the storing side. Twelve values are compared as one array, the two camera file names follow in their own assertion, and the autostart entry and the logo are checked after them. What I miss is the opposite path, where the user changes things and then leaves the form without confirming.

That gap matters because a settings form can easily write too early. If a handler stored a value as soon as its control changed, pressing OK would still end with the right values and every present assertion would hold. Only a test that changes controls and then closes the form can tell a form that saves on OK from one that saves on every click.

The second weakness is in the reopened form. It is asked for the tablet radio button, the front camera, the pupil distance spinner, the margin slider and the grayscale radio button, and for nothing else. Accuracy, decimals, start with Windows, the rear camera, the comp conv, vep and rvd spinners, the box colour and the drawing transparency are all confirmed in Config, yet nobody looks at whether the form reads them back.

A concrete case shows the difference. Suppose the form stores 12.0 for the vertex position but fills vepSpinner with 0 when it opens. Today Config.VertEyePos equals 12.0, the reopened form is never asked about that spinner, and the test passes. With the wider check, the comparison of 12 with the spinner's Position fails and points at the right control. The next OK in such a form would probably overwrite the good value with 0, so this is more than a display fault.

The rear camera is worth adding for a reason of its own. The test stores the first listed file for it, so the reopened combo box must show index 0. With no rear camera stored, the expected choice is index 1, as the opening assertion of the same test says. A form that ignored the stored rear camera would therefore show 1 where 0 is wanted, and the new assertion catches that, while the existing one on the front camera cannot.

For the refusal path I want a separate test and not more steps at the end of the long one. By the end of that one the settings are already stored and the autostart entry exists, so a second saving fault could hide behind values that are already there. A test that starts from its own state can also say plainly that no autostart entry was created. I expect the base class to give each test a fresh app folder; the new test leans on that for the missing entry, and its opening check that the accuracy group is disabled would expose leftover tablet settings.

A second test needs the same two environment variables: the folder that receives the autostart entry and the list of two camera pictures. Copying the setup and its finally block would leave two places that must both clean up. I prefer one helper, WithDevices, that sets both, runs the test body, and clears both in a finally. It hands the body the full path of the autostart entry, since that path is the only use the tests have for the folder. The body of the existing test keeps its indentation and order, because the lambda takes the place of the try block.

The stored values need sharing too. Saved returns the same twelve Config members in the same order, followed by the file names of the front and rear cameras. The existing test then compares one array of fourteen items, where it now compares twelve and then two. No check is lost: the camera names are still cam2.png and cam1.png, still compared without their folders. The new test uses the same array as a snapshot, so it does not need to know any default.

I considered asserting default values after the refusal, but this class does not define them, and pinning them here would break the test whenever a default changes for good reasons. Comparing before with after states the rule directly. I take the snapshot once the form is open, so the comparison covers only what the later changes do and does not depend on whatever loading the form may settle.

The changes must be real ones, or the comparison proves nothing. The decimals box is inverted from whatever it shows, and the pupil distance goes up by one from its current position. Tablet mode is chosen after confirming that the accuracy group is disabled. The rear camera goes to index 0, away from the index 1 expected when none is stored. If the form stored that last choice at once, the final item of the array would become cam1.png while the snapshot held something else, and the test would fail. Today the same fault goes unnoticed.

I close the form with Close and not merely by leaving the using block. Disposing alone does not raise the closing events, so a form that saved while closing would slip through, and closing the window is what a user does. The using block stays around it so that a failed assertion does not leave a form open. I leave the form's cancel button out, because I would have to assume its name.

Reading Config straight after closing catches a value changed in memory. It says less about what is on disk, so the test then assigns MyApp.AppFolder to itself, as the existing test does before reading Config, and opens the form again. The accuracy group must still be disabled and the rear camera must still show index 1. That holds whether nothing is stored for the rear camera or the second device is.

The sharing test has the same one-sided shape. It answers Yes to the unshare question and sees the list and the store become empty, but a form that ignored the answer would pass just as well. I add a No first, with a single reply because I expect no message to follow a refusal. Both the list box and the store must still hold guest@optic.test. The existing Yes step then runs on the same selection, so it also shows that a refusal does not block a later removal. Whether the selection survives the refusal is an assumption, though a likely one.

Two things stay outside. The logo is left out of the refusal test, since whether it is copied on choosing or on OK still has to be checked before a test fixes either behaviour. The pupil step is not among the stored values these tests compare, so I do not add a claim about it on reopening. The file's opening comment speaks of a second test and of both tests, which stops being true with three, so it has to describe the new case and the refused unsharing as well.

@@ -2,9 +2,10 @@
  * Drives the options form through its own controls: it opens the form on one page of its list
  * view, changes settings, presses OK, then checks the saved Config values, the autostart entry,
  * the camera choice and the order logo, and reopens the form to see the values shown again. A
- * second test shares the store with another account through the share dialog and then unshares it.
- * Both tests change MyApp.AppFolder and process environment variables, and they reset what they
- * set.
+ * second test closes the form without OK and checks that nothing was saved. A third test shares
+ * the store with another account through the share dialog, refuses to unshare it and then
+ * unshares it. The tests change MyApp.AppFolder and process environment variables, and they reset
+ * what they set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs `test` with two camera devices and passes it the path of the autostart entry.
+        /// XDG_CONFIG_HOME sends that entry into the app folder. RALRONO_CAMERA lists two picture
+        /// files, joined by the path separator, as the devices. Both variables are cleared
+        /// afterwards, so tests that run later see neither of them.
+        /// </summary>
+        private static void WithDevices(Action<string> test)
+        {
+            string config = Path.Combine(MyApp.AppFolder, "xdg");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Environment.SetEnvironmentVariable("RALRONO_CAMERA", Picture("cam1.png", Color.Gray) + Path.PathSeparator + Picture("cam2.png", Color.Gray));
+            try
+            {
+                test(Path.Combine(config, "autostart", "ralrono.desktop"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                Environment.SetEnvironmentVariable("RALRONO_CAMERA", null);
+            }
+        }
+
+        /// <summary>
+        /// The Config values that the form edits, in a fixed order. Cameras are given by file name.
+        /// </summary>
+        private static object[] Saved()
+        {
+            return new object[] { Config.WorkingMode, Config.Accuracy, Config.Decimals, Config.StartWithWindows, Config.CompConv, Config.BinarizationMargin,
+                Config.Ipd, Config.VertEyePos, Config.Rvd, Config.ColorBox, Config.DrawingTransparency, Config.AberrationsMapGrayscale,
+                Path.GetFileName(Config.FrontCamera), Path.GetFileName(Config.RearCamera) };
+        }
+
         [Fact]
         public void SettingsCamerasAndLogoAreSavedAndShownAgain()
         {
-            // XDG_CONFIG_HOME sends the autostart entry into the app folder, where it is checked
-            // below. RALRONO_CAMERA lists two picture files, joined by the path separator, as the
-            // camera devices.
-            string autostart = Path.Combine(MyApp.AppFolder, "xdg");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", autostart);
-            Environment.SetEnvironmentVariable("RALRONO_CAMERA", Picture("cam1.png", Color.Gray) + Path.PathSeparator + Picture("cam2.png", Color.Gray));
-            // The finally block clears both variables, so tests that run later see neither of
-            // them.
-            try
+            WithDevices(autostartEntry =>
             {
                 OptionsForm form = Open(0);
                 // With no rear camera stored, the second device is shown and kept.
@@ -109,13 +134,10 @@
                 MyApp.AppFolder = MyApp.AppFolder;
                 // Expected and actual values pair by position. The binarization margin slider
                 // value 3 is stored as 96, and the form shows 3 again when it is reopened.
-                Assert.Equal(new object[] { WorkingModeEnum.Tablet, 2, false, true, 2.5, 96, 66.0, 12.0, 12.0, Color.Red.ToArgb(), 60, true },
-                    new object[] { Config.WorkingMode, Config.Accuracy, Config.Decimals, Config.StartWithWindows, Config.CompConv, Config.BinarizationMargin,
-                        Config.Ipd, Config.VertEyePos, Config.Rvd, Config.ColorBox, Config.DrawingTransparency, Config.AberrationsMapGrayscale });
-                // Front index 1 and rear index 0 map to the second and first listed files. Only
-                // the file names are compared.
-                Assert.Equal(new[] { "cam2.png", "cam1.png" }, new[] { Config.FrontCamera, Config.RearCamera }.Select(Path.GetFileName));
-                Assert.True(File.Exists(Path.Combine(autostart, "autostart", "ralrono.desktop")));
+                // Front index 1 and rear index 0 map to the second and first listed files.
+                Assert.Equal(new object[] { WorkingModeEnum.Tablet, 2, false, true, 2.5, 96, 66.0, 12.0, 12.0, Color.Red.ToArgb(), 60, true,
+                    "cam2.png", "cam1.png" }, Saved());
+                Assert.True(File.Exists(autostartEntry));
                 // The chosen logo must be copied to Data/Report/order.png with its 20x10 size and
                 // red fill.
                 using (var logo = new Bitmap(Path.Combine(MyApp.AppFolder, "Data", "Report", "order.png")))
@@ -130,16 +152,52 @@
                 {
                     Assert.True(form.Get<RadioButton>("tabletModeRadioButton").Checked);
                     Assert.Equal(1, form.Get<ComboBox>("frontCameraComboBox").SelectedIndex);
+                    Assert.Equal(0, form.Get<ComboBox>("rearCameraComboBox").SelectedIndex);
+                    Assert.Equal(2, form.Get<Core.ColorSlider>("accuracySlider").Value);
+                    Assert.False(form.Get<Core.CheckBox>("decimalsCheckBox").Checked);
+                    Assert.True(form.Get<Core.CheckBox>("startWithWindowsCheckBox").Checked);
+                    Assert.Equal(2.5, form.Get<Core.Spinner>("compConvSpinner").Position);
                     Assert.Equal(66, form.Get<Core.Spinner>("ipdSpinner").Position);
+                    Assert.Equal(12, form.Get<Core.Spinner>("vepSpinner").Position);
+                    Assert.Equal(12, form.Get<Core.Spinner>("rvdSpinner").Position);
+                    Assert.Equal(Color.Red.ToArgb(), form.Get<Core.ColorSpinner>("boxColorSpinner").SelectedColorRGB);
+                    Assert.Equal(60, form.Get<Core.Spinner>("drawingTransparencySpinner").Position);
                     Assert.Equal(3, form.Get<Core.ColorSlider>("binMarginSlider").Value);
                     Assert.True(form.Get<RadioButton>("abMapGrayscaleRadioButton").Checked);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                Environment.SetEnvironmentVariable("RALRONO_CAMERA", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void SettingsChangedWithoutOkAreNotSaved()
+        {
+            WithDevices(autostartEntry =>
+            {
+                object[] before;
+                using (OptionsForm form = Open(0))
+                {
+                    // Taken with the form open, so only the changes below can make a difference.
+                    before = Saved();
+                    Assert.False(form.Get<GroupBox>("accuracyGroupBox").Enabled);
+                    form.Get<RadioButton>("tabletModeRadioButton").Checked = true;
+                    var decimals = form.Get<Core.CheckBox>("decimalsCheckBox");
+                    decimals.Checked = !decimals.Checked;
+                    form.Get<Core.Spinner>("ipdSpinner").Position += 1;
+                    form.Get<ComboBox>("rearCameraComboBox").SelectedIndex = 0;
+                    form.Get<Core.CheckBox>("startWithWindowsCheckBox").Checked = true;
+                    form.Close();
+                }
+                Assert.Equal(before, Saved());
+                Assert.False(File.Exists(autostartEntry));
+
+                // Runs the AppFolder setter again, then a new form must show the old choices.
+                MyApp.AppFolder = MyApp.AppFolder;
+                using (OptionsForm form = Open(0))
+                {
+                    Assert.False(form.Get<GroupBox>("accuracyGroupBox").Enabled);
+                    Assert.Equal(1, form.Get<ComboBox>("rearCameraComboBox").SelectedIndex);
+                }
+            });
         }
 
         [Fact]
@@ -165,6 +223,10 @@
                 // 0 was already selected.
                 shares.SelectedIndex = -1;
                 shares.SelectedIndex = 0;
+                // Answering No to the question keeps the share in the list and in the store.
+                Answering(() => form.Press("unshareButton"), Reply(DialogResult.No));
+                Assert.Equal(new[] { "guest@optic.test" }, shares.Items.Cast<string>());
+                Assert.Equal(new[] { "guest@optic.test" }, Store().Shares().List);
                 // Unsharing is answered Yes to its question, then OK to the message that follows.
                 Answering(() => form.Press("unshareButton"), Reply(DialogResult.Yes), Reply(DialogResult.OK));
                 Assert.Empty(shares.Items);
